Query results read from a data reader are turned into XML in full, whatever their size. A script that selects a huge table, or a column with very long text, yields an equally huge string that the caller must hold and pass on, and nothing can restrain it. Callers should be able to bound, before fetching, how many rows each result set writes and how long a text value may be. Anything cut must be recognisable in the XML and on the result object, and the selected row count must stay the true total. Negative limits are refused. With no limit set, output stays exactly as today.

FormatResult walks every row of every result set and writes each one out. Inside the read loop it takes the field count, builds a Column element per field, wraps them in a Row element and appends that to a builder for the result set. No condition anywhere in that path stops or thins the output, so the size of the XML is decided entirely by the script that was run and the data it happened to meet.

That matters because the text is not consumed piece by piece. The rows of a set pile up in one builder, are turned into a string, and are then formatted into the outer builder, so a large set exists in more than one copy for a while. I also know that the SQL step fetches the data and then copies the Xml property into its own step result, so whatever is produced here travels further into the program.

There are two independent ways to get too much. One is many rows; the other is a few rows with very long text in them. A bound on rows alone does nothing for a single row holding megabytes of text, and a bound on text length alone does nothing for a million short rows. I therefore want two limits, each usable without the other, with zero meaning no bound.

The limits belong on the result object as settable properties. The SQL step receives a DataResult from Execute and calls FetchData on it afterwards, so there is a natural moment in between to set them. Passing them as parameters to FormatResult would mean changing the abstract FetchData signature or the subclass that calls it, whereas properties leave the existing call in the query result compiling as it stands.

For rows over the limit I keep reading instead of leaving the loop. Breaking out would be quicker, but selectedRowCount would then report the number written, and anybody relying on it as the number selected would get a wrong answer without warning. Reading on costs time on a very large table, but no column is fetched by this code and no text is built for the surplus rows. What this bounds is the output, not the duration of the query, and I accept that.

A result set of five rows with a row limit of two shows the effect. At present it gives Row elements with Ids 1 to 5 and adds 5 to the count. With the limit it gives Ids 1 and 2, the Result element carries OmittedRows="3", and the count still grows by 5. The limit applies to each set separately, because the Id counter restarts for each set: two sets of 2 and 3 rows under the same limit both write Ids 1 and 2, only the second is marked, with OmittedRows="1", and the object reports one omitted row in total.

Text has to be shortened before it is escaped. XmlEscape turns a single character into an entity of several, so cutting afterwards could leave half an entity behind and make the XML unreadable. Take the value a<bcdef with a length limit of 3. Today the column contains a&lt;bcdef. With the limit it contains a&lt;b, and the Column element carries FullLength="7", the length of the value before escaping. The limit thus counts characters of the data, which is what somebody setting it would expect.

There is one more place where a cut can do damage: a character outside the basic plane occupies two char values in a string. If the limit falls between the two halves, the output would end in a lone surrogate, which is not legal in XML. In that case I step back by one, so the value comes out one char shorter than the limit. With a limit of 1 and such a character at the front, the result is an empty string with its FullLength marker, which is still honest.

Only values that arrive as strings are shortened. Dates are formatted to a fixed pattern and numbers go through ToString, and cutting either would be worse than useless: 123456 limited to three characters would read as 123, a perfectly plausible but false number. Neither of those can be the cause of an oversized result anyway, so exempting them costs nothing. A string whose length exactly equals the limit is left whole and gets no marker, since the comparison is strictly greater than.

Cutting silently is not acceptable, because whoever reads the XML would take a partial answer for a complete one. Attributes on the existing elements seem the least intrusive marker. Adding to the Message element would mix this information with text meant for people, and an extra Row element would be counted as data. The attributes appear only where something was actually cut, so with no limit set, or with limits that are never reached, the text is character for character what it is now.

For code that holds the object and does not want to parse the XML, I expose the number of omitted rows and a single flag telling whether anything, rows or text, was left out. The omitted count accumulates across sets in the same manner as selectedRowCount, so subtracting one from the other gives the number of rows written. A negative limit has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it as no bound.

The limits act only where FormatResult does the writing. The data set based result fills in its own Result text from its tables, so it probably will not honour them until it is taught to, and I say so in the comment above the properties. Whatever consumes the step result should also be checked for tolerance of unknown attributes before a caller starts setting limits; a normal XML parser ignores them, but a pattern match on the opening tag might not.

The existing comment about row Ids states that sets of 2 and 3 rows give Ids 1,2 then 1,2,3. That stays true only without a row limit below 3, so it needs a qualification, and the summary at the top of the class should mention the limits as well. The Row element itself needs no change, because the surplus rows never reach it.

Tests should first pin the default: a reader with two sets, a date, a number and a long string must give the same text as before, with the flag false and the omitted count zero. Then come the row limit at one below, equal to and one above the number of rows, and two sets of different size to show that the limit restarts. For text, the cases worth having are a value exactly at the limit, one char over it, markup characters next to the cut, a surrogate pair straddling it, and a long number that must survive intact. A final pair checks that negative limits throw and that zero removes a limit set earlier.

@@ -2,7 +2,9 @@
  * Base for the outcome of a database command: subclasses supply Success and FetchData, and this
  * class keeps the message, the XML text, the selected row count and a default ReturnValue of -1.
  * FormatResult turns every result set of a data reader into XML Result elements, escapes names and
- * values through XmlEscape, and adds to selectedRowCount as it goes. Dispose and the finalizer
+ * values through XmlEscape, and adds to selectedRowCount as it goes. Two optional limits bound the
+ * rows it writes per result set and the length of text values; whatever is cut is marked in the
+ * XML and reported by OmittedRowCount and IsTruncated. Dispose and the finalizer
  * both lead into one guarded method, which runs the overridable cleanup hooks at most once.
  */
 using System;
@@ -45,6 +47,57 @@
 			}
 		}
 
+		// The two limits apply to XML written by FormatResult and must be set before FetchData.
+		// Rows written for each result set; 0 means no limit. Further rows are still counted.
+		public int MaxRowsPerResult
+		{
+			get
+			{
+				return this.maxRowsPerResult;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxRowsPerResult = value;
+			}
+		}
+
+		// Characters written for each string value, counted before escaping; 0 means no limit.
+		public int MaxValueLength
+		{
+			get
+			{
+				return this.maxValueLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxValueLength = value;
+			}
+		}
+
+		public int OmittedRowCount
+		{
+			get
+			{
+				return this.omittedRowCount;
+			}
+		}
+
+		public bool IsTruncated
+		{
+			get
+			{
+				return this.omittedRowCount > 0 || this.valueShortened;
+			}
+		}
+
 		public virtual int ReturnValue
 		{
 			get
@@ -64,6 +117,18 @@
 			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
 		}
 
+		// Expects a value longer than maxValueLength.
+		private string ShortenValue(string value)
+		{
+			int length = this.maxValueLength;
+			// Never cut a surrogate pair in half: a lone surrogate is not legal in XML.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -101,19 +166,30 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Row Ids restart at 1 for each result set while selectedRowCount keeps growing: two
-			// sets of 2 and 3 rows give Ids 1,2 then 1,2,3 and a count of 5.
+			// sets of 2 and 3 rows give Ids 1,2 then 1,2,3 and a count of 5. With a row limit of 2
+			// the Ids are 1,2 then 1,2 and the count is still 5.
 			do
 			{
 				int num = 0;
+				int omitted = 0;
 				StringBuilder stringBuilder2 = new StringBuilder();
 				while (reader.Read())
 				{
+					if (this.maxRowsPerResult > 0 && num >= this.maxRowsPerResult)
+					{
+						// Keep reading so that selectedRowCount remains the true total.
+						omitted++;
+						this.omittedRowCount++;
+						this.selectedRowCount++;
+						continue;
+					}
 					int fieldCount = reader.FieldCount;
 					string text = "";
 					for (int i = 0; i < fieldCount; i++)
 					{
 						object value = reader[i];
 						string text2 = string.Empty;
+						string fullLength = string.Empty;
 						if (value is DateTime)
 						{
 							text2 = ((DateTime)value).ToString("yy-MM-dd hh:mm:ss");
@@ -121,18 +197,33 @@
 						else
 						{
 							text2 = value.ToString();
+							// Only strings are shortened; a number with digits cut off would be wrong.
+							if (value is string && this.maxValueLength > 0 && text2.Length > this.maxValueLength)
+							{
+								fullLength = string.Format(" FullLength=\"{0}\"", text2.Length);
+								text2 = this.ShortenValue(text2);
+								this.valueShortened = true;
+							}
 						}
-						text += string.Format("<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>\r\n", new object[]
+						text += string.Format("<Column Name=\"{0}\" Type=\"{1}\"{3}>{2}</Column>\r\n", new object[]
 						{
 							this.XmlEscape(reader.GetName(i)),
 							reader.GetDataTypeName(i),
-							this.XmlEscape(text2)
+							this.XmlEscape(text2),
+							fullLength
 						});
 					}
 					stringBuilder2.AppendLine(string.Format("<Row Id=\"{0}\">\r\n{1}\r\n  </Row>", ++num, text.Trim()));
 					this.selectedRowCount++;
 				}
-				stringBuilder.AppendLine(string.Format("<Result Status=\"{0}\" Type=\"Data\">\r\n        {1}{2}\r\n</Result>", this.Success ? "Succeed" : "Failed", "<Message>" + this.XmlEscape(this.Message) + "</Message>", stringBuilder2.ToString().Trim()));
+				string omittedRows = omitted > 0 ? string.Format(" OmittedRows=\"{0}\"", omitted) : string.Empty;
+				stringBuilder.AppendLine(string.Format("<Result Status=\"{0}\" Type=\"Data\"{3}>\r\n        {1}{2}\r\n</Result>", new object[]
+				{
+					this.Success ? "Succeed" : "Failed",
+					"<Message>" + this.XmlEscape(this.Message) + "</Message>",
+					stringBuilder2.ToString().Trim(),
+					omittedRows
+				}));
 			}
 			while (reader.NextResult());
 			return stringBuilder.ToString();
@@ -143,6 +234,14 @@
 		private string message = string.Empty;
 
 		protected string xml = string.Empty;
+
+		private int maxRowsPerResult;
+
+		private int maxValueLength;
+
+		private int omittedRowCount;
+
+		private bool valueShortened;
 
 		private bool disposed;
 	}
